When the server answers a call made through MakeRequest with a non-success status and a SOAP fault, the callback gets only the raw response body. To show or record the server's actual reason, every caller must parse the fault XML itself. The failure result should also carry the fault's message as an exception, with the body still delivered as it is today. Responses without a readable fault message should be reported exactly as now.

On a non-success status, this branch reads the body into responseStr, falls back to an empty string if the read throws, and reports Fail with that text alone. A SOAP 1.1 server normally puts its explanation in the faultstring of a Fault element, so the useful sentence does arrive, but wrapped in an envelope. Both GeoDropBoxSoapLient and IxveTixSoapClient go through MakeRequest, so each of their callbacks would have to unpack the same XML to find out what the server objected to.

ResponseData already accepts an exception as a third argument, as the catch just below this branch shows. I use that slot for the fault message and leave the data argument alone. Replacing the body with the short message would read well, but it would take the detail element and everything else away from a callback that uses the text today. I choose WebException with the status ProtocolError because the server was reached and answered with an error, which a caller can then tell apart from a failed connection.

Take a body whose Fault holds the faultstring "Unknown user". Under the present lines the callback receives Fail and the whole envelope, with no exception passed. Under the new lines it receives Fail, the same envelope, and a WebException whose Message is "Unknown user". Now take the plain body "Service Unavailable". It is not XML, so parsing throws XmlException, the helper returns null, and the callback gets Fail with that text and no exception, just as it does now.

The other edges take the same quiet path. An empty body does not parse, a well-formed HTML error page has no Fault, and a Fault with a missing or blank faultstring gives null or an empty string; all of them keep the two-argument result. The lookup needs some care with names: Fault belongs to the SOAP envelope namespace, while faultstring is an unqualified child in SOAP 1.1, so the two cannot be looked up under one namespace. I catch only XmlException in the helper, since a body that is not XML is the expected miss, and anything else should still reach the surrounding catch. Surrounding whitespace is trimmed, because servers may indent the text.

The one difference a caller can notice is an exception on failures that carried none before. A callback that treats any exception as a network problem would probably now word its message differently, so the Fail handling in the two subclasses still has to be checked for that. A test should pin down four bodies sent with status 500: a fault with a message, a fault with a blank faultstring, an HTML page and an empty body. In each case the data must equal the body, and only the first may carry an exception, with the trimmed message and the ProtocolError status.

@@ -150,7 +150,8 @@
                 else
                 {
                     // A non-success status reports the response body as Fail data, or an empty
-                    // string if reading the body throws.
+                    // string if reading the body throws. If the body is a SOAP fault, its message
+                    // is passed along as an exception.
                     string responseStr = "";
                     try
                     {
@@ -158,12 +159,39 @@
                     }
                     catch { }
 
-                    callback(new ResponseData(ResponseCode.Fail, responseStr));
+                    string faultMessage = ReadFaultMessage(responseStr);
+                    if (string.IsNullOrEmpty(faultMessage))
+                    {
+                        callback(new ResponseData(ResponseCode.Fail, responseStr));
+                    }
+                    else
+                    {
+                        callback(new ResponseData(ResponseCode.Fail, responseStr, new WebException(faultMessage, WebExceptionStatus.ProtocolError)));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 callback(new ResponseData(ResponseCode.Fail, reqBuilder.ToString(), ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed faultstring of a SOAP 1.1 fault, or null if the text is not XML or
+        /// holds no such element.
+        /// </summary>
+        private static string ReadFaultMessage(string responseStr)
+        {
+            try
+            {
+                // Fault is in the envelope namespace, but its faultstring child is unqualified.
+                var faultNode = XDocument.Parse(responseStr)
+                    .Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault();
+                return faultNode?.Element("faultstring")?.Value.Trim();
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
             }
         }
 
